Tile maps with box colliders get a collider mesh with far more triangles than the shape needs. Each box tile contributes its own piece of floor and ceiling. A solid run of tiles therefore becomes a floor split at every tile boundary, even after the walls between neighbouring boxes are dropped. That wastes memory and physics time on large maps, and it leaves seams that bodies sliding along a floor can catch on.

Box colliders of neighbouring tiles that touch and line up should be emitted as one larger box. The collider's outer shape must stay exactly as it is today.

Today BuildLocalMeshForChunk handles each box tile on its own. It takes the centre from colliderVertices[0] and the half-extent from colliderVertices[1], and it emits eight corner vertices and eight triangles: two for each of the minimum and maximum y faces and two for each of the minimum and maximum x faces. It emits nothing for the constant-z faces. All tiles append to one shared vertex list, and each tile offsets its indices by currIndex. BuildForChunk then welds the vertices and calls RemoveDuplicateFaces. After welding, the right wall of one box and the left wall of the box beside it have the same corners, so both triangle pairs cancel and the inner wall disappears.

That cleanup removes inner walls, but it cannot join the faces that remain. Take a row of four tiles with tileSize 1, box centre (0.5,0.5,0) and half-extent (0.5,0.5,0.5). Today this gives 32 vertices and 32 triangles. Welding reduces the vertices to 20, at x from 0 to 4, y of 0 or 1 and z of ±0.5. Removing duplicates drops the three inner walls, which is twelve triangles, and leaves 20. Of those, eight form the top and eight form the bottom, cut into four strips by vertices at x = 1, 2 and 3. A single box from (0,0,-0.5) to (4,1,0.5) describes the same surface with eight vertices and eight triangles. A 2×2 block is similar: today 32 triangles shrink to 16 after the inner walls go, against eight for one box.

The cause is that boxes turn into triangles immediately, one tile at a time, so no later step can see that neighbouring boxes form a larger box. I want box tiles to be only recorded during the tile loop. Once the whole chunk is known, the recorded boxes are combined into rectangles and only then emitted. Mesh collider tiles keep being copied immediately, as they are now.

I also considered a different approach: emit for each tile only the walls whose neighbour is not a box, which the grid structure seems to invite. That only works when every box fills its tile exactly. Sprite collections can define smaller or offset boxes, and this code takes centre and half-extent from data without any such assumption. Merging on the actual extents handles any box, and it gives up merging exactly where boxes do not touch.

The merge is a greedy scan over the chunk in the order of the existing loops, rows by y and then columns by x. Every box not yet taken starts a rectangle. The rectangle grows along x while the next tile has a box that is not taken, and that box's minimum x meets the previous box's maximum x with equal y and z extents. It then grows along y while the whole row above, over the same columns, continues it. That row must consist of untaken boxes that join one another along x, span the rectangle's x and z extents, and have a bottom that meets the rectangle's top. Every tile covered is marked as taken, and one box is emitted for the rectangle. The taken check matters because a rectangle started in an earlier row can already cover part of a later row.

"Meets" and "equal" need a tolerance, because the extents come from float arithmetic on tile origins. I reuse the welding tolerance, so I move the local kVectorEqualityTolerance out of CompareWeldVertices into a class-level constant with the same name and value. CompareWeldVertices treats two coordinates as different when they differ by more than 0.01. The new comparison calls two values equal when they differ by at most 0.01, so the two agree. Boxes that merge are exactly boxes whose shared corners the welding would have fused. CompareWeldVertices itself behaves as before.

The code that writes the eight corners and the eight-triangle index table moves into a helper that takes a minimum and a maximum corner. The tile loop no longer calls it; the merge step calls it once per rectangle. The index table stays the same, so every emitted box has the same winding and face set as before. Only the extents differ. The comments about vertex order and index offsets move with that code, and the box branch keeps its comment about centre and half-extent. I also update the file header so it mentions the merge step.

Several edge cases follow from the conditions. A gap breaks a run. That gap can be an empty tile, an id outside the sprite collection, a tile with a prefab, or a mesh collider tile, because none of these records a box. A box smaller than its tile does not reach its neighbour's minimum x, so it is not merged, and it also did not share corners before. A half-height box next to a full-height one has a different y extent and stays separate. Stored boxes include the tile origin, so a row shift probably already shows up in the stored x extents. A shifted row then cannot continue a rectangle from an unshifted row, because its minimum x does not match.

One trade-off needs to be stated honestly. Rectangles of different extents that meet, such as a wide rectangle with a narrower box on top, no longer share corners along their contact. The covered part of the lower top face and the upper bottom face both stay in the mesh. They lie inside solid geometry, so nothing outside can reach them, and the exposed surface is still the same plane. A box rectangle next to a mesh collider tile can also keep an inner face that per-tile boxes might have cancelled. Walls between rectangles that span the same rows still share corners and still cancel, so RemoveDuplicateFaces keeps its job. Its comment about neighbouring boxes remains correct as written.

Emission order changes: mesh collider triangles now come before all box triangles, not interleaved by tile. The optimizing step sorts vertices by position and faces by index, so the order is not preserved anyway. The condition indices.Length > 2 * 3 behaves the same, since any box still yields 24 indices and chunks with at most two triangles can only come from mesh colliders. The bookkeeping adds three arrays of partitionSizeX × partitionSizeY entries per chunk and a used array of the same size, which is small next to the vertex lists they replace.

Nothing in BuildForChunk or Build changes. Callers get the same MeshCollider with a smaller sharedMesh. The triangle count is the one visible difference, and the task accepts it.

A test should pin down the following. Four full-size box tiles in a row give one box, 8 vertices and 8 triangles, where they give 20 triangles today. A 2×2 block also gives 8. A row with an empty tile in the middle gives two boxes. A half-height box in the row stops the run. An odd row with a non-zero row offset does not merge with the row below. The test should also check that raycasts against the old and new collider at a grid of points along the outer surface hit at the same positions.

@@ -2,7 +2,8 @@
  * Builds MeshCollider geometry for tile map chunks. Build walks each layer that has collider
  * generation turned on and calls BuildForChunk on its non-empty chunks; without forceBuild it
  * handles only dirty chunks. BuildForChunk gathers triangles from the box and mesh colliders of
- * the chunk's sprites and merges vertices that lie within 0.01 per axis. It then drops pairs of
+ * the chunk's sprites, first combining box colliders of neighbouring tiles that touch and line up
+ * into larger boxes, and merges vertices that lie within 0.01 per axis. It then drops pairs of
  * faces that share the same three vertices and installs the result on the chunk's MeshCollider.
  * When no geometry remains, it destroys the chunk's collider data instead.
  */
@@ -122,6 +123,13 @@
 
 			int[] spriteIds = chunk.spriteIds;
 
+			// Box colliders are recorded per tile in chunk coordinates and emitted after the
+			// whole chunk has been visited, so that neighbouring boxes can be merged.
+			int numTiles = tileMap.partitionSizeX * tileMap.partitionSizeY;
+			bool[] hasBox = new bool[numTiles];
+			Vector3[] boxMins = new Vector3[numTiles];
+			Vector3[] boxMaxs = new Vector3[numTiles];
+
 			for (int y = 0; y < tileMap.partitionSizeY; ++y)
 			{
 				// Tiles in odd absolute rows are shifted along x by tileRowOffset tiles; with an
@@ -153,36 +161,13 @@
 						// half-extent (0.5,0.5,0.5) gives corners (1,0,-0.5) and (2,1,0.5).
 						Vector3 bmid = spriteDef.colliderVertices[0] + tileOrigin;
 						Vector3 bmin = spriteDef.colliderVertices[1];
-						Vector3 bmin2 = bmid - bmin;
-						Vector3 bmax2 = bmid + bmin;
-
-						// Vertex order encodes the corner: adding 1 selects maximum z, adding 2
-						// selects maximum x and adding 4 selects maximum y.
-						positions.Add( new Vector3(bmin2.x, bmin2.y, bmin2.z));
-						positions.Add( new Vector3(bmin2.x, bmin2.y, bmax2.z));
-						positions.Add( new Vector3(bmax2.x, bmin2.y, bmin2.z));
-						positions.Add( new Vector3(bmax2.x, bmin2.y, bmax2.z));
-
-						positions.Add( new Vector3(bmin2.x, bmax2.y, bmin2.z));
-						positions.Add( new Vector3(bmin2.x, bmax2.y, bmax2.z));
-						positions.Add( new Vector3(bmax2.x, bmax2.y, bmin2.z));
-						positions.Add( new Vector3(bmax2.x, bmax2.y, bmax2.z));
-
-						// optimized out the triangle that is deemed 'degenerate'
-						int[] boxIndices = new int[] {
-							2,1,0,
-							3,1,2,
-							4,5,6,
-							6,5,7,
-							6,7,3,
-							6,3,2,
-							1,5,4,
-							0,1,4
-						};
-						// The eight triangles cover the minimum and maximum y faces and the
-						// minimum and maximum x faces, with none for the two faces of constant z.
-						// Indices are offset by currIndex because all tiles share one vertex list.
-						foreach (int index in boxIndices) indicesList.Add( currIndex + index );
+
+						// Boxes are only recorded here; MergeBoxColliders combines them with
+						// their neighbours and emits them once the whole chunk is known.
+						int tileIndex = y * tileMap.partitionSizeX + x;
+						hasBox[tileIndex] = true;
+						boxMins[tileIndex] = bmid - bmin;
+						boxMaxs[tileIndex] = bmid + bmin;
 					}
 					else if (spriteDef.colliderType == tk2dSpriteDefinition.ColliderType.Mesh) {
 						for (int i = 0; i < spriteDef.colliderVertices.Length; ++i) {
@@ -200,14 +185,135 @@
 				} // ...for (int x = 0...
 			} // ...for (int y = 0...
 
+			MergeBoxColliders( tileMap.partitionSizeX, tileMap.partitionSizeY, hasBox, boxMins, boxMaxs,
+			                   positions, indicesList );
+
 			vertices = positions.ToArray();
 			indices  = indicesList.ToArray();
 		}
+
+		// Box colliders of neighbouring tiles that touch and line up are combined into larger
+		// boxes before any triangles are emitted. Each box not yet taken starts a rectangle, which
+		// grows along x while the next box continues it and then along y while the whole row
+		// above continues it. A row of four full tiles thus becomes one box of eight triangles.
+		static void MergeBoxColliders( int sizeX, int sizeY, bool[] hasBox, Vector3[] boxMins, Vector3[] boxMaxs,
+		                               List<Vector3> positions, List<int> indicesList )
+		{
+			bool[] used = new bool[hasBox.Length];
+
+			for (int y = 0; y < sizeY; ++y)
+			{
+				for (int x = 0; x < sizeX; ++x)
+				{
+					int start = y * sizeX + x;
+					if (!hasBox[start] || used[start])
+						continue;
+
+					int endX = x;
+					while (endX + 1 < sizeX) {
+						int next = y * sizeX + endX + 1;
+						if (!hasBox[next] || used[next] ||
+						    !BoxesJoinAlongX( boxMins[next - 1], boxMaxs[next - 1], boxMins[next], boxMaxs[next] ))
+							break;
+						++endX;
+					}
+
+					Vector3 rectMin = boxMins[start];
+					Vector3 rectMax = boxMaxs[y * sizeX + endX];
+
+					int endY = y;
+					while (endY + 1 < sizeY &&
+					       RowContinuesBox( sizeX, endY + 1, x, endX, hasBox, used, boxMins, boxMaxs, rectMin, rectMax )) {
+						++endY;
+						rectMax.y = boxMaxs[endY * sizeX + x].y;
+					}
+
+					for (int j = y; j <= endY; ++j) {
+						for (int i = x; i <= endX; ++i) {
+							used[j * sizeX + i] = true;
+						}
+					}
+
+					AddBox( positions, indicesList, rectMin, rectMax );
+				}
+			}
+		}
+
+		// The tiles x0..x1 of the given row continue a rectangle upwards when each holds a box not
+		// yet taken, the boxes join one another along x, the row spans the rectangle's x and z
+		// extents and its bottom meets the rectangle's top.
+		static bool RowContinuesBox( int sizeX, int row, int x0, int x1, bool[] hasBox, bool[] used,
+		                             Vector3[] boxMins, Vector3[] boxMaxs, Vector3 rectMin, Vector3 rectMax )
+		{
+			int first = row * sizeX + x0;
+			int last = row * sizeX + x1;
+			for (int i = first; i <= last; ++i) {
+				if (!hasBox[i] || used[i])
+					return false;
+				if (i > first && !BoxesJoinAlongX( boxMins[i - 1], boxMaxs[i - 1], boxMins[i], boxMaxs[i] ))
+					return false;
+			}
+
+			Vector3 rowMin = boxMins[first];
+			Vector3 rowMax = boxMaxs[last];
+			return NearlyEqual( rowMin.x, rectMin.x ) && NearlyEqual( rowMax.x, rectMax.x ) &&
+			       NearlyEqual( rowMin.z, rectMin.z ) && NearlyEqual( rowMax.z, rectMax.z ) &&
+			       NearlyEqual( rowMin.y, rectMax.y );
+		}
+
+		// Two boxes join along x when the right one starts where the left one ends and both
+		// have the same y and z extents.
+		static bool BoxesJoinAlongX( Vector3 leftMin, Vector3 leftMax, Vector3 rightMin, Vector3 rightMax ) {
+			return NearlyEqual( leftMax.x, rightMin.x ) &&
+			       NearlyEqual( leftMin.y, rightMin.y ) && NearlyEqual( leftMax.y, rightMax.y ) &&
+			       NearlyEqual( leftMin.z, rightMin.z ) && NearlyEqual( leftMax.z, rightMax.z );
+		}
+
+		static bool NearlyEqual( float a, float b ) {
+			return Mathf.Abs( a - b ) <= kVectorEqualityTolerance;
+		}
+
+		// Emits one box from its minimum and maximum corners.
+		static void AddBox( List<Vector3> positions, List<int> indicesList, Vector3 bmin2, Vector3 bmax2 )
+		{
+			int currIndex = positions.Count;
+
+			// Vertex order encodes the corner: adding 1 selects maximum z, adding 2
+			// selects maximum x and adding 4 selects maximum y.
+			positions.Add( new Vector3(bmin2.x, bmin2.y, bmin2.z));
+			positions.Add( new Vector3(bmin2.x, bmin2.y, bmax2.z));
+			positions.Add( new Vector3(bmax2.x, bmin2.y, bmin2.z));
+			positions.Add( new Vector3(bmax2.x, bmin2.y, bmax2.z));
+
+			positions.Add( new Vector3(bmin2.x, bmax2.y, bmin2.z));
+			positions.Add( new Vector3(bmin2.x, bmax2.y, bmax2.z));
+			positions.Add( new Vector3(bmax2.x, bmax2.y, bmin2.z));
+			positions.Add( new Vector3(bmax2.x, bmax2.y, bmax2.z));
+
+			// optimized out the triangle that is deemed 'degenerate'
+			int[] boxIndices = new int[] {
+				2,1,0,
+				3,1,2,
+				4,5,6,
+				6,5,7,
+				6,7,3,
+				6,3,2,
+				1,5,4,
+				0,1,4
+			};
+			// The eight triangles cover the minimum and maximum y faces and the
+			// minimum and maximum x faces, with none for the two faces of constant z.
+			// Indices are offset by currIndex because all boxes and meshes share one vertex list.
+			foreach (int index in boxIndices) indicesList.Add( currIndex + index );
+		}
+
+		// Coordinates that differ by no more than this are treated as equal, both when welding
+		// vertices and when deciding whether neighbouring boxes touch.
+		const float kVectorEqualityTolerance = 0.01f;
 
 		static int CompareWeldVertices(Vector3 a, Vector3 b) {
 			// Axes are compared in x, y, z order, and the first axis that differs by more than
 			// 0.01 decides the sign; (1.000,2,0) and (1.005,2,0) therefore compare as equal.
-			float kVectorEqualityTolerance = 0.01f;
 			
 			float componentDelta = a.x - b.x;
 			if (Mathf.Abs(componentDelta) > kVectorEqualityTolerance) {
